The progress bar says how far along a job is, but never how long the rest will take. On a long run "25%" leaves the user guessing whether to wait or come back later. Whoever creates a bar should be able to ask for an estimate of the remaining time, shown after the percentage, as in "25% (1:30)". It should follow the pace of the current count, start afresh when progress goes back, and stay away when it would be meaningless: in the first two seconds, when nothing is left, or at a day or more. Bars that don't ask keep today's text.

The text beside the bar comes from CalculatePercentage, which takes _progress and _maxProgress, rounds the ratio and writes it to ProgressPercentage as a number followed by a percent sign. Both setters call it, so the text is refreshed whenever a step or the maximum is set. Nothing in that path knows about time: the constructor keeps a title and a cancel action, and no moment is recorded anywhere near these fields. The need is therefore real, and the information to meet it is simply not collected yet.

What is needed is a pace: how many steps have been done over how much time. With that, the remaining time is the elapsed time multiplied by the steps left and divided by the steps done. A Stopwatch from the standard library plus the progress value at which it was started is enough state. I prefer it to comparing wall clock times, because a clock adjustment in the middle of a job would otherwise distort the estimate.

The first design question is where the estimate appears. A separate bindable property would be tidy, but it would show nothing until the view also binds to it. ProgressPercentage is probably already what the view displays, so putting the estimate behind the percentage makes the option work as soon as a caller asks for it. The width available for that text still has to be checked in the view, since "16% (5:04)" is longer than "16%".

The second question is who gets it. Changing the text for every bar would be intrusive, and for short jobs it is noise. I make it an optional last constructor parameter that defaults to false. MainViewModel constructs the bar with a title and a cancel action, and that call still compiles and still yields the bare percentage. This follows the way cancelAction is already optional.

Take the default maximum of 100 with progress set to 25 after 30 seconds. Today the text is "25%". With the option on, 25 steps took 30 seconds and 75 are left, so the estimate is 90 seconds and the text becomes "25% (1:30)". With the option off it is still "25%".

A less even case is progress 33 of 200 after one minute. The ratio is 16.5, which rounds to 16, so today's text is "16%". The estimate is 60 times 167 divided by 33, about 303.6 seconds, which I round up to 304, giving "16% (5:04)". Rounding up matters near the end: with steps still left the user never reads "0:00". I use minutes and seconds, with hours only from one hour on, because digits need no translation, whereas a phrase such as "minutes left" would need a new localized string that I can't add here.

Some moments have no sensible estimate. With no steps done there is no pace and the formula would divide by zero. With no steps left there is nothing to predict, and this also covers a maximum lowered below the current progress, where the steps left are negative. In the first two seconds the measured pace is mostly chance, so I stay silent there too. In all these cases the percentage stands alone. A maximum of 0 keeps whatever the existing cast makes of it, since that calculation is untouched and progress at or above the maximum yields no estimate.

At the other end, a very slow start against a large maximum can give absurd figures. One step in 2 seconds with 99,999 left works out at 199,998 seconds, more than two days. I drop anything of a day or more. That keeps the display honest, and because the comparison is made on the double before a TimeSpan is built, an extreme ratio can't overflow the conversion. It also means that the hour format never has to deal with days.

The pace must also belong to the right count. A bar can be reused for a second phase by setting progress back, and time from the first phase would then spoil the estimate for the second. So the Progress setter restarts the clock whenever the new value is below the old one, and takes that value as the new starting point. A small correction backwards also restarts it, which costs a brief gap in the estimate; I accept that rather than guess which backward moves are corrections.

The maximum needs a gentler rule. MainViewModel sets the maximum to the number of images, presumably just before the work starts, so time spent gathering those images shouldn't count against the pace. When the maximum is set while progress still stands at its starting point, I restart the clock. If it is set once steps have been counted, the job has probably just grown, so the measured pace is kept and only the steps left change. The restart has to happen before CalculatePercentage runs, otherwise the text would be built from the old clock.

There is one limit I leave alone. The text is only rebuilt when a setter runs, so during one long step the estimate stands still instead of counting down. A timer could tick it, but it would have to be stopped when the bar closes, and a countdown that reaches zero while the step is still running is worse than a figure that waits. The clock itself isn't synchronized; the setters are probably always reached on the UI thread, which is worth confirming for anyone who assigns the properties directly.

For tests, I keep the arithmetic in a static method that takes the elapsed time, the steps done and the steps left, so it can be pinned without waiting. Thirty seconds with 25 done and 75 left must give 90 seconds; zero done, zero left, a negative number left, and an elapsed time just under two seconds must all give null, as must a result of exactly one day. On the view model itself, a bar built without the option must still read "25%" at 25 of 100, however much time has passed, and one built with it must read "100%" with no suffix at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,15 +29,35 @@
         // We use 100% as a default
         private int _maxProgress = 100;
 
+        // Before this much time has passed the pace is too rough to estimate from
+        private static readonly TimeSpan MinPaceTime = TimeSpan.FromSeconds(2);
+
+        // Estimates of this length or more are not shown
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
+        private readonly bool _showTimeRemaining;
+
+        /// <summary>
+        /// Measures the time spent on the steps since _paceStart.
+        /// </summary>
+        private readonly Stopwatch _paceClock = Stopwatch.StartNew();
+
+        // The progress at which _paceClock was last started
+        private int _paceStart;
+
 
 
         /// <summary>
         ///     Constructor
         /// </summary>
-        public ProgressBarViewModel(string progressTitle, Action? cancelAction=null)
+        /// <param name="progressTitle">Title of the progress bar</param>
+        /// <param name="cancelAction">Run on cancel; without it there is no cancel button</param>
+        /// <param name="showTimeRemaining">Show the estimated remaining time after the percentage</param>
+        public ProgressBarViewModel(string progressTitle, Action? cancelAction=null, bool showTimeRemaining=false)
         {
             ProgressTitle = progressTitle;
             _cancelAction = cancelAction;
+            _showTimeRemaining = showTimeRemaining;
         }
 
         /// <summary>
@@ -151,7 +172,8 @@
         }
 
         /// <summary>
-        ///     Update the percentage text from the progress and the maximum
+        ///     Update the percentage text from the progress and the maximum, followed by the
+        ///     estimated remaining time when that was asked for
         /// </summary>
         private void CalculatePercentage()
         {
@@ -159,7 +181,50 @@
             // shown as "16%". Dividing by a maximum of 0 produces a non-finite result before the
             // int cast.
             double percentage = (int)Math.Round(_progress * 100d / _maxProgress);
-            ProgressPercentage = $"{percentage}%";
+            ProgressPercentage = $"{percentage}%{GetTimeRemainingSuffix()}";
+        }
+
+        /// <summary>
+        ///     The estimated remaining time as shown after the percentage, empty when there is none
+        /// </summary>
+        private string GetTimeRemainingSuffix()
+        {
+            if (!_showTimeRemaining)
+                return "";
+
+            TimeSpan? remaining = EstimateTimeRemaining(
+                _paceClock.Elapsed, _progress - _paceStart, _maxProgress - _progress);
+            if (remaining == null)
+                return "";
+
+            // Example: 90 seconds is shown as "(1:30)", an hour and five seconds as "(1:00:05)".
+            string format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return $" ({remaining.Value.ToString(format)})";
+        }
+
+        /// <summary>
+        ///     Estimate the time for the steps left from the pace so far, null when there is no
+        ///     useful estimate
+        /// </summary>
+        internal static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, int stepsDone, int stepsLeft)
+        {
+            if (stepsDone <= 0 || stepsLeft <= 0 || elapsed < MinPaceTime)
+                return null;
+
+            // Rounded up, so that 0:00 is never shown while there are steps left.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * stepsLeft / stepsDone);
+            if (seconds >= MaxEstimate.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        ///     Measure the pace anew from the current progress
+        /// </summary>
+        private void RestartPace()
+        {
+            _paceStart = _progress;
+            _paceClock.Restart();
         }
         
         /// <summary>
@@ -190,6 +255,9 @@
             {
                 // The percentage is recalculated on every set, even when the value is unchanged.
                 Set(ref _maxProgress, value);
+                // No steps counted yet, so the time until now was preparation.
+                if (_progress == _paceStart)
+                    RestartPace();
                 CalculatePercentage();
             }
         }
@@ -199,7 +267,11 @@
             get => _progress;
             set
             {
+                // Going back starts a new count, the pace so far no longer applies.
+                bool movedBack = value < _progress;
                 Set(ref _progress, value);
+                if (movedBack)
+                    RestartPace();
                 CalculatePercentage();
             }
         }
